A shortcut fires once per key press, however long the keys are held, so running through a long game with the arrow key takes one press per move. Let a view opt in, shortcut by shortcut, to having its callback called repeatedly while the combination stays held, after a short initial pause. Shortcuts that do not ask for it must keep firing exactly once per press.

Update calls a shortcut's callback only when isPressed says yes, and isPressed starts by demanding Input.GetKeyDown on the last key of the combination. Unity reports that for a single frame, so a held key yields one call and then silence. For toggles such as going live that is right. For "Previous Move", which a view registers on the left arrow, it means tapping once per move. ShortcutCallback carries only keys, a description and a callback, so a view has no way to ask for anything else.

The choice belongs on the shortcut itself, as a boolean field that is false by default. Existing object initialisers then compile and behave as they do today, and a toggle never starts flickering because somebody leans on the key. Repeating every shortcut is out for that reason. Letting each view poll the keys would duplicate the modifier rules that live here. I use a pause of 0.5 seconds before the first repeat and 0.1 seconds between repeats, on Time.unscaledTime, so that a changed time scale does not alter the keyboard's pace.

Simply swapping GetKeyDown for GetKey would be wrong. With Control and the left arrow held, letting go of Control would make the plain left arrow look complete, though it was never pressed as such. So a shortcut remembers when its next call is due, and that time is first set only by a real press. As soon as the combination is no longer held exactly, the time is cleared and a fresh press is needed. The check on the other keys and foreign modifiers has to serve both cases, so it becomes a method of its own, while isPressed keeps its GetKeyDown test and its refusal of an empty list.

Take a left arrow shortcut pressed at 10.0 seconds and held until 10.75. Under the present lines the callback runs once, at 10.0. With repetition asked for, it runs at 10.0, then on the first frames at or after roughly 10.5, 10.6 and 10.7, and stops on release. Without it, the same input still gives the single call at 10.0. After a long frame there is one call and not a burst, because the next time is counted from now rather than from the missed moment.

Tests should pin down the single call for a shortcut left at the default, the pause before the first repeat, and the end of repetition when the last key is released or another modifier goes down, with no resumption when that modifier is let go. One corner I accept: a shortcut object removed and registered again during one long hold carries on repeating, since its due time travels with it. Due times are written before the callback runs, so a callback that changes the registrations does not disturb them. Which views switch repetition on is left to them.

@@ -15,7 +15,15 @@
         public List<KeyCode> keyCombinations;
         public string description;
         public CommonUtils.GenericCallback callback;
+        // Whether the callback is called again and again while the keys stay held
+        public bool repeatWhileHeld;
+        // When the next repeated call is due; null if the keys are not held since a press
+        internal float? nextRepeatTime;
     }
+
+    // Seconds from the press to the first repeated call, and from one repeated call to the next
+    private const float REPEAT_DELAY = 0.5f;
+    private const float REPEAT_INTERVAL = 0.1f;
 
     // Modifier keys and their twin on the other side of the keyboard, which does as well
     private static readonly Dictionary<KeyCode, KeyCode> MODIFIERS = new Dictionary<KeyCode, KeyCode>
@@ -85,23 +93,39 @@
         // A copy: a callback may add or remove shortcuts
         foreach (ShortcutCallback shortcut in shortcutCallbacks.ToList())
         {
-            if (isPressed(shortcut.keyCombinations))
+            bool pressed = isPressed(shortcut.keyCombinations);
+            if (pressed || isRepeatDue(shortcut))
             {
+                shortcut.nextRepeatTime = Time.unscaledTime + (pressed ? REPEAT_DELAY : REPEAT_INTERVAL);
                 shortcut.callback?.Invoke();
             }
         }
     }
 
-    // The last key went down this frame, the others are held, and no other modifier is held
-    // (so that Control + Left Arrow is not also Left Arrow).
+    // The combination has stayed held since it was pressed, and the time of its next call has come.
+    // Once it is let go, only a new press starts it again.
+    private bool isRepeatDue(ShortcutCallback shortcut)
+    {
+        List<KeyCode> keys = shortcut.keyCombinations;
+        if (shortcut.nextRepeatTime == null || !Input.GetKey(keys[keys.Count - 1]) || !areOthersHeld(keys))
+        {
+            shortcut.nextRepeatTime = null;
+            return false;
+        }
+        return shortcut.repeatWhileHeld && Time.unscaledTime >= shortcut.nextRepeatTime;
+    }
+
+    // The last key went down this frame, and the others are held.
     private bool isPressed(List<KeyCode> keys)
     {
-        int count = keys.Count;
-        if (count == 0 || !Input.GetKeyDown(keys[count - 1]))
-        {
-            return false;
-        }
-        for (int i = 0; i < count - 1; i++)
+        return keys.Count > 0 && Input.GetKeyDown(keys[keys.Count - 1]) && areOthersHeld(keys);
+    }
+
+    // All keys but the last are held, and no other modifier is held
+    // (so that Control + Left Arrow is not also Left Arrow).
+    private bool areOthersHeld(List<KeyCode> keys)
+    {
+        for (int i = 0; i < keys.Count - 1; i++)
         {
             if (!isHeld(keys[i]))
             {
